Comment text typed under a photo is thrown away as soon as the viewer lands on another photo, so someone who swipes away to check the neighbouring picture has to write it again. A comment still being posted makes this worse: it blocks commenting on every other photo. When it succeeds, it blanks the box and closes the editor on whatever photo is then on screen. When it fails after a swipe, the text is gone. Each photo should keep its own unfinished comment and its own posting state until the album or photo is loaded again.

The viewer holds exactly one comment text and one posting flag for the whole album. Both live in plain fields, _comment and _isAddingComment, with nothing to say which photo they belong to. Everything awkward about commenting while browsing follows from that.

The first symptom is deliberate in the present code. UpdatePhotos ends by setting _comment to an empty string and raising the notice for Comment, and the comment above it says that moving to another photo discards any draft. UpdatePhotos runs whenever CurrentIndex changes. The viewer page also works out its next index by clamping between 0 and PhotosCount - 1, so a backward swipe on the first photo yields index 0 again. If the page assigns that value, as it probably does, even a swipe that goes nowhere wipes the text.

The second symptom comes from AddComment. It sets IsCommitingComment to true, sends the request for CurrentPhoto, and acts on whatever is on screen when the answer arrives. On success it sets Comment to null and collapses CommentEditorVisibility without asking whether the user is still on the photo that was commented on. On failure its comment promises that the text is kept for a retry, but that only holds if nobody has moved in the meantime, because UpdatePhotos will already have emptied it.

Take an album of five photos with the user at index 2 who types "Nice light". Under the present lines, going to index 3 makes Comment an empty string, and going back to 2 still gives an empty string. With the new lines, index 3 starts with an empty string of its own, and index 2 gives "Nice light" again, with the command enabled because the text is not blank.

Now let the same user post "Nice light" at index 2 and move to 3 before the answer comes. Today IsCommitingComment is still true at 3, so CanAddComment refuses there. When the post succeeds, Comment becomes null and the editor closes over photo 3. With the new lines the flag reads false at 3, so the user can type "And this one" straight away. The success empties only the text held for index 2, and both the text and the editor at 3 stay as they are. If the post fails instead, the error is still shown and "Nice light" is waiting at index 2.

The smallest remedy would be to stop clearing _comment in UpdatePhotos, but then text written for one photo would appear under the next and could be posted there. Saving the old text and restoring the new one on each move would fix the draft alone and leave the posting flag shared, and the late callback would still act on the wrong photo. So I want the text and the flag to travel together in one small object per photo, which I call CommentDraft, with _currentDraft pointing at the one on screen.

Putting the draft on PhotoViewModel would also be natural, but the photos come through a ConvertCollection, and whether it hands back the same wrapper for an index each time would have to be checked first. Keying a dictionary by index inside the viewer avoids that question. An index is only meaningful for one listing, though, so CreatePhotosCollection clears the dictionary. A reloaded album therefore starts with no drafts, which matches what happens to the text today and prevents a draft from sliding onto a different photo when the listing has changed.

The callback captures the draft object rather than an index. When the answer arrives, the question of whether the user is still there becomes a reference comparison with _currentDraft. This also covers a reload during a post: the old draft is no longer in the dictionary and no longer current, so completing it touches nothing on screen, even if the new listing has a photo at the same index.

SelectDraft does the switch at the same point in UpdatePhotos where the text is cleared now, after the photo notices. Before switching it drops the draft being left if that draft is idle, meaning no post is pending and its text is null, empty or only spaces. That keeps the dictionary limited mostly to photos with something in progress. It also means a photo whose comment went through gives an empty string on return instead of the null that success leaves behind. If the index lies outside the list, the viewer gets a blank draft that is not stored, since there is no photo to come back to.

Because the posting flag now depends on the photo, a move has to announce IsCommitingComment and AddingCommentEnabled as well as Comment. Otherwise a bound text box would stay disabled after leaving a photo that is posting, or stay enabled on returning to one. The command is already re-queried at the end of UpdatePhotos and needs nothing more. SetCommiting raises the two flag notices only when the draft it changes is on screen, because a change elsewhere does not alter what the properties return.

The public surface keeps its names and types. Comment and IsCommitingComment still read and write, now against the draft on screen. The viewer page runs AddCommentCommand when Enter is pressed and the command allows it, and that keeps working. CommentAdded is still raised after every success, including one for a photo the user has left. I considered holding it back in that case, but a handler that refreshes comments probably wants to hear about all of them.

The visible consequence to accept is that two posts can now be in flight at once, as long as they are for different photos. A second post on the same photo is still refused while the first is pending. I still have to check that the file system behind PhotoViewModel.AddComment copes with overlapping requests. I expect it does, since each call carries its own callback.

Timing stays as it is in AddComment. The flag is cleared in the callback before the dispatched work runs, and the text is handled inside that dispatched work. Whether the draft is current is therefore decided at the moment the screen is about to change, not when the response came in, so a swipe in between is respected.

Tests should pin down the round trip from index 2 to 3 and back, and the same index assigned twice without losing text. They should cover success and failure after moving away, checking Comment, CommentEditorVisibility and IsCommitingComment on both photos. A success without moving must still leave Comment null and the editor collapsed. A reload with a draft in place must give an empty text, and a reload during a post must leave the new listing's comment box alone when the answer arrives.

@@ -6,7 +6,9 @@
  * previous, current and next photos over three fixed slots, giving each slot a sign of -1, 0 or
  * +1, so a swipe only reloads the one slot whose photo changed. The Comment text, the
  * IsCommitingComment flag and AddCommentCommand together control posting a comment on
- * CurrentPhoto.
+ * CurrentPhoto. The text and the flag are held per photo in a CommentDraft, so an unfinished
+ * comment survives a swipe and a pending post only concerns the photo it was written for. Drafts
+ * last until the next LoadAlbum or LoadPhoto delivers its items.
  */
 namespace Obvovia.Phone
 {
@@ -23,6 +25,36 @@
 
     public partial class PhotoViewerViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The comment in progress on one photo: its text, and whether it is being posted.
+        /// </summary>
+        private class CommentDraft
+        {
+            public CommentDraft(int index)
+            {
+                Index = index;
+                Text = "";
+            }
+
+            /// <summary>
+            /// Position of the photo in the list the draft was started on.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public string Text { get; set; }
+
+            public bool IsCommiting { get; set; }
+
+            /// <summary>
+            /// True when there is nothing to come back to: no text worth posting and no post
+            /// pending.
+            /// </summary>
+            public bool IsIdle
+            {
+                get { return !IsCommiting && String.IsNullOrWhiteSpace(Text); }
+            }
+        }
+
         // Singleton
         private static PhotoViewerViewModel _instance = null;
 
@@ -52,8 +84,15 @@
         private Visibility _firstPhotoVisibility = Visibility.Collapsed;
         private Visibility _secondPhotoVisibility = Visibility.Collapsed;
         private Visibility _thirdPhotoVisibility = Visibility.Collapsed;
-        private string _comment = "";
-        private bool _isAddingComment;
+        /// <summary>
+        /// Drafts by photo index. An index only has a meaning within one list, so the drafts are
+        /// cleared whenever the collection is built.
+        /// </summary>
+        private readonly Dictionary<int, CommentDraft> _drafts = new Dictionary<int, CommentDraft>();
+        /// <summary>
+        /// The draft of the photo on screen, never null; SelectDraft replaces it.
+        /// </summary>
+        private CommentDraft _currentDraft = new CommentDraft(-1);
         private Visibility _commentEditorVisibility = Visibility.Collapsed;
         private Visibility _commentsVisibility = Visibility.Collapsed;
 
@@ -185,10 +224,10 @@
 
         public string Comment
         {
-            get { return _comment; }
+            get { return _currentDraft.Text; }
             set
             {
-                _comment = value;
+                _currentDraft.Text = value;
                 RaisePropertyChanged("Comment");
                 // CanAddComment reads Comment, so the command must re-query its state after every
                 // edit.
@@ -228,15 +267,11 @@
         {
             get
             {
-                return _isAddingComment;
+                return _currentDraft.IsCommiting;
             }
             set
             {
-                _isAddingComment = value;
-                RaisePropertyChanged("IsCommitingComment");
-                // AddingCommentEnabled is derived from this flag, so both changes are announced
-                // together.
-                RaisePropertyChanged("AddingCommentEnabled");
+                SetCommiting(_currentDraft, value);
             }
         }
 
@@ -284,6 +319,10 @@
             // work.
             _photos = new ConvertCollection<FileSystemItem, PhotoViewModel>(photos, item => new PhotoViewModel(albumId, item) { Context = this.Context });
             _photosCount = photos.Count;
+
+            // The same index may now be another photo, so no draft is carried over. The draft on
+            // screen is replaced by the UpdatePhotos call that follows.
+            _drafts.Clear();
         }
 
         protected void UpdatePhotos()
@@ -359,10 +398,12 @@
                 var comments = _thirdPhoto.Comments;
             }
 
-            // Moving to another photo discards any draft comment. The field is set directly, so
-            // the change notice and the command refresh are raised by hand.
-            _comment = "";
+            // The comment follows the photo: its draft is put on screen, or a blank one if it has
+            // none. The draft is swapped without going through the setters, so the change notices
+            // and the command refresh are raised by hand.
+            SelectDraft();
             RaisePropertyChanged("Comment");
+            RaiseCommitingChanged();
             AddCommentCommand.RaiseCanExecuteChanged();
         }
 
@@ -379,33 +420,95 @@
             return CurrentPhoto.ThumbingUpEnabled();
         }
 
+        /// <summary>
+        /// Makes the draft of the photo at _currentIndex the current one.
+        /// </summary>
+        private void SelectDraft()
+        {
+            // Only drafts with text or a pending post are worth keeping for a later visit.
+            if (_currentDraft.IsIdle)
+                _drafts.Remove(_currentDraft.Index);
+
+            CommentDraft draft;
+            if (!_drafts.TryGetValue(_currentIndex, out draft))
+            {
+                draft = new CommentDraft(_currentIndex);
+
+                // Outside the list there is no photo to come back to, so the draft is not stored.
+                if (_currentIndex >= 0 && _currentIndex < PhotosCount)
+                    _drafts.Add(_currentIndex, draft);
+            }
+
+            _currentDraft = draft;
+        }
+
+        /// <summary>
+        /// Changes the posting flag of a draft, which may belong to a photo that is no longer on
+        /// screen; the properties only change when it is the current one.
+        /// </summary>
+        private void SetCommiting(CommentDraft draft, bool value)
+        {
+            draft.IsCommiting = value;
+
+            if (draft == _currentDraft)
+                RaiseCommitingChanged();
+        }
+
+        private void RaiseCommitingChanged()
+        {
+            RaisePropertyChanged("IsCommitingComment");
+            // AddingCommentEnabled is derived from this flag, so both changes are announced
+            // together.
+            RaisePropertyChanged("AddingCommentEnabled");
+        }
+
+        /// <summary>
+        /// Empties a draft whose comment has been posted. The editor is closed only if the user is
+        /// still on that photo.
+        /// </summary>
+        private void CompleteDraft(CommentDraft draft)
+        {
+            if (draft == _currentDraft)
+            {
+                // Setting null goes through the setter, which refreshes the command; null counts
+                // as blank, so the command stays disabled until new text is typed.
+                Comment = null;
+                CommentEditorVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                draft.Text = "";
+            }
+        }
+
         private bool CanAddComment(object p)
         {
-            // Requires non-blank text and no post already pending; clearing the text after success
-            // or on a photo change disables the command.
+            // Requires non-blank text and no post already pending for the photo on screen; clearing
+            // the text after success disables the command.
             return !String.IsNullOrWhiteSpace(Comment) && CurrentPhoto != null && !IsCommitingComment;
         }
 
         private void AddComment(object p)
         {
-            // The flag is set before the request, so CanAddComment is false while the post is
-            // pending, and the command is told to re-query.
-            IsCommitingComment = true;
+            // The user may move to another photo before the answer arrives, so the callback works
+            // on the draft that was posted and not on the one then on screen.
+            var draft = _currentDraft;
+
+            // The flag is set before the request, so CanAddComment is false for this photo while
+            // the post is pending, and the command is told to re-query.
+            SetCommiting(draft, true);
             AddCommentCommand.RaiseCanExecuteChanged();
 
             CurrentPhoto.AddComment(Comment, r =>
             {
                 // The flag is cleared whatever the outcome, before the dispatched UI work runs.
-                IsCommitingComment = false;
+                SetCommiting(draft, false);
 
                 if (r.Error == null)
                 {
                     Context.BeginInvoke(() =>
                     {
-                        // Setting null goes through the setter, which refreshes the command; null
-                        // counts as blank, so the command stays disabled until new text is typed.
-                        Comment = null;
-                        CommentEditorVisibility = Visibility.Collapsed;
+                        CompleteDraft(draft);
 
                         if (CommentAdded != null)
                             CommentAdded(this, new EventArgs());
@@ -417,7 +520,8 @@
                     {
                         var appService = MainViewModel.Instance.GlobalManager.AppService;
                         appService.ShowErrorAsync(Context, Obvovia.Phone.FileExplorer.Resources.GlobalResources.AddCommentError, null, null);
-                        // On failure the text is kept, and since IsCommitingComment is now false,
+                        // On failure the text stays in its draft, even if the user has moved on.
+                        // If that photo is still on screen, IsCommitingComment is now false and
                         // refreshing the command re-enables it for a retry.
                         AddCommentCommand.RaiseCanExecuteChanged();
                     });
